The FLAG_PLAYER_IMMORTAL switch is declared, but nothing reads it. Setting it to true still lets enemy contact and deadly tiles kill the player. That makes it hard to walk through levels while designing or debugging them. The flag should make the player survive both, and the turn cycle should carry on normally.

There are three death checks. In WAITING_FOR_PLAYER_AFTER, enemy contact calls killPlayer first, then the exit is checked, then a deadly tile calls killPlayer. In WAITING_FOR_ENEMY_AFTER, contact is checked again after enemies move. None of these look at FLAG_PLAYER_IMMORTAL, so the constant does nothing.

I can't just return early from killPlayer. The caller's state would stay at WAITING_FOR_PLAYER_AFTER or WAITING_FOR_ENEMY_AFTER, and the same check would fire on every frame, so the game would hang. The flag has to act at the checks themselves. When it is set, each killing branch is skipped and control falls through to the branch that already exists. In the player phase, a player on an enemy can still reach the exit test, and otherwise goes on to WAITING_FOR_ENEMY_START. In the enemy phase, the else branch returns to WAITING_FOR_PLAYER_START. I write the test as !FLAG_PLAYER_IMMORTAL && isPlayerHittingEnemies(), so an immortal run doesn't scan the enemy list at all. The same form guards the deadly-tile test.

The default stays false, so normal play is unchanged. With the flag false, a step onto an enemy's tile still sets PLAYER_DEAD, and after TIME_RESPAWN the player respawns. With the flag true, that same step moves to WAITING_FOR_ENEMY_START, and the enemies take their turn around a player who shares a tile with one of them. A step onto a deadly tile that is not the exit behaves the same way. When the player stands on an enemy that sits on the exit tile, the exit now wins. Contact still outranks the exit when the flag is off, and the exit always outranks a deadly tile. A manual test should flip the constant and confirm three things: walking into an enemy or a deadly tile no longer triggers the death sound, the next player turn still arrives, and reaching the exit still completes the level.

Because the flag is a const, the compiler may warn about unreachable killPlayer calls when it is set to true. That is acceptable for a debug switch. The ordering comment and the deadly-tile comment need updating so they still match the code.

@@ -203,8 +203,9 @@
 			case State.WAITING_FOR_PLAYER_AFTER:
 			
 				// Order matters: enemy contact outranks reaching the exit, and the exit outranks a
-				// deadly tile.
-				if (isPlayerHittingEnemies()) {
+				// deadly tile. With FLAG_PLAYER_IMMORTAL set, contact and deadly tiles are ignored
+				// and the turn carries on.
+				if (!FLAG_PLAYER_IMMORTAL && isPlayerHittingEnemies()) {
 					killPlayer();
 				}			
 				else if (exitMarker != null && player.col == exitMarker.col && player.row == exitMarker.row) {
@@ -215,8 +216,8 @@
 					timeStartedExitingLevel = Time.time;
 				}
 				
-				// if tile is deadly, kill player
-				else if (terrain.getTileDeadly(player.col, player.row)) {
+				// if tile is deadly, kill player unless immortal
+				else if (!FLAG_PLAYER_IMMORTAL && terrain.getTileDeadly(player.col, player.row)) {
 					killPlayer();
 				}
 				
@@ -269,8 +270,9 @@
 			break;
 			case State.WAITING_FOR_ENEMY_AFTER:
 			
-				// Checked again because an enemy may have stepped onto the player's tile.
-				if (isPlayerHittingEnemies()) {
+				// Checked again because an enemy may have stepped onto the player's tile; an
+				// immortal player survives it and gets the next turn.
+				if (!FLAG_PLAYER_IMMORTAL && isPlayerHittingEnemies()) {
 					killPlayer();				
 				}
 				else {
